Deciding whether a string is a MAC address only counts how many pieces it splits into on the separator. Any text with enough separators passes, for example a placeholder value made of dashed words or a string with doubled dashes, and is then treated as a MAC address. Callers that need a real MAC address should be able to ask for a stricter check, where every piece must be a two-digit hexadecimal octet. Existing callers must keep today's lenient behaviour and results unless they opt in.

Today VerifyStringAsMacAddress splits the buffer on the given separator with StringSplitOptions.None and compares the number of pieces with ApplicationDefinitions.MIN_SEPARATES_FOR_MAC_ADDRESS. If there are fewer pieces, the flag is set to false. Otherwise the flag is set to true and the log says the machine id is redefined as a MAC address. Nothing looks at what the pieces contain, and empty pieces are kept. So the answer depends on the separator count alone.

That is the gap. The log text suggests the input is a firmware-reported value that sometimes holds a MAC address and sometimes ordinary text. A value such as "Default-String-Value-To-Be-Filled" splits on "-" into six pieces. If six pieces reach the minimum, as the XX-XX-XX-XX-XX-XX format comment suggests, that value is classified as a MAC address today. So is anything with runs of separators, because empty pieces still count.

I will add an opt-in check rather than tighten the existing one. The method is public and its result feeds into how a machine id is typed, so changing what existing callers get is not acceptable. I add a trailing optional parameter, a_bRequireHexOctets, defaulting to false. C# allows an optional parameter after a ref parameter, so every current call compiles and behaves as before.

When the flag is true and the count test has already passed, each piece must be exactly two characters, and both characters must be hexadecimal digits in either case. Uri.IsHexDigit from System covers the digit test without adding an import.

I considered rejecting the value inside the count branch, or capping the piece count at six. I leave the count as it is, because the minimum comes from ApplicationDefinitions and an EUI-64 style value with more octets would still be a sensible answer. The strict check only adds a content rule on top.

The split result now goes into a local, l_szPieces, so it is computed once and can be passed to a small private static helper, AreAllHexOctets. The helper returns false on the first piece that is null, not two characters long, or not hex.

On a strict failure, the method logs that the value has separators but is not a MAC address. It keeps l_bRet true and sets a_bIsMacAddressString to false, mirroring the existing not-a-MAC branch. The return value keeps meaning "the check ran". A null buffer still throws inside the try on Split, so the method still returns false and leaves the flag untouched.

The doc comment gains a sentence describing the option. The inline comment about empty pieces gets a note that, in strict mode, an empty piece fails the octet check, so it does not suggest that "A--B" style input can pass strict mode.

Two examples, split on "-". "AA-BB-CC-DD-EE-FF" gives six pieces: the method is true with the flag true today, and it gives the same result with strict mode on. "Default-String-Value-To-Be-Filled" also gives six pieces: today it is classified as a MAC address, and with a_bRequireHexOctets true the flag becomes false while the method still returns true.

Tests should pin down several cases. The default parameter gives identical results for both inputs. Strict mode accepts lowercase octets such as "aa-bb-cc-dd-ee-ff" and rejects "AA-BB-CC-DD-EE-FG". It rejects single-character pieces such as "A-B-C-D-E-F", and rejects empty pieces from doubled separators. A null buffer returns false and leaves the passed flag unchanged in both modes.

@@ -102,14 +102,16 @@
         /// <summary>
         /// The return value says only whether the check ran; the answer is in
         /// a_bIsMacAddressString. A null buffer throws inside the try, so the method returns false
-        /// and leaves the flag as passed in.
-        /// </summary>
-        public bool VerifyStringAsMacAddress(String a_szAddressBuffer, String a_SeparatesChar, ref bool a_bIsMacAddressString)
+        /// and leaves the flag as passed in. By default only the number of pieces is checked; when
+        /// a_bRequireHexOctets is true, every piece must also be exactly two hexadecimal digits.
+        /// </summary>
+        public bool VerifyStringAsMacAddress(String a_szAddressBuffer, String a_SeparatesChar, ref bool a_bIsMacAddressString, bool a_bRequireHexOctets = false)
         {
             Log4cplus.DEBUG_LogMessage("Enter");
 
             bool l_bRet = true;
             String[] l_szSeparators = null;
+            String[] l_szPieces = null;
             try
             {
                 l_szSeparators = new String[1];
@@ -117,13 +119,21 @@
                 // This counts pieces after splitting, not separators. "AA-BB-CC-DD-EE-FF" split on
                 // "-" gives 6 pieces, which are compared with
                 // ApplicationDefinitions.MIN_SEPARATES_FOR_MAC_ADDRESS. Empty pieces are kept, so
-                // "A--B" gives 3.
-                if (a_szAddressBuffer.Split(l_szSeparators, StringSplitOptions.None).Length < ApplicationDefinitions.MIN_SEPARATES_FOR_MAC_ADDRESS)//Format XX-XX-XX-XX-XX-XX
+                // "A--B" gives 3. With a_bRequireHexOctets set, an empty piece fails the octet
+                // check that follows the count.
+                l_szPieces = a_szAddressBuffer.Split(l_szSeparators, StringSplitOptions.None);
+                if (l_szPieces.Length < ApplicationDefinitions.MIN_SEPARATES_FOR_MAC_ADDRESS)//Format XX-XX-XX-XX-XX-XX
                 {           
                     Log4cplus.INFO_LogMessage(String.Format("The Value of the Bios Manufacturer is not mac address: {0}", a_szAddressBuffer));
                     l_bRet = true;
                     a_bIsMacAddressString = false;
                 }
+                else if (a_bRequireHexOctets && !AreAllHexOctets(l_szPieces))
+                {
+                    Log4cplus.INFO_LogMessage(String.Format("The Value of the Bios Manufacturer has separators but is not mac address: {0}", a_szAddressBuffer));
+                    l_bRet = true;
+                    a_bIsMacAddressString = false;
+                }
                 else
                 {
                     Log4cplus.INFO_LogMessage(String.Format("Info: The Value of the Bios Manufacturer is mac address, redefine the type of the machine id into mac address {0}", a_szAddressBuffer));
@@ -138,6 +148,21 @@
 
             Log4cplus.DEBUG_LogMessage("Leave");
             return l_bRet;
+        }
+
+        /// <summary>
+        /// Returns true when every piece is exactly two hexadecimal digits, in either case.
+        /// </summary>
+        private static bool AreAllHexOctets(String[] a_szPieces)
+        {
+            foreach (String l_szPiece in a_szPieces)
+            {
+                if (l_szPiece == null || l_szPiece.Length != 2 || !Uri.IsHexDigit(l_szPiece[0]) || !Uri.IsHexDigit(l_szPiece[1]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
